Once a vector sub-element has been placed on a view, only its overall rectangle is available in view coordinates. A single named visual or a visual group can be looked up, but its bounds stay in the sub-element's own coordinates, so callers would have to repeat the preset, offset, mirror and rotation arithmetic themselves. Make the placed bounds of a named visual and of a group available after placement. An unknown group should give an empty rectangle. Asking before placement should fail clearly rather than return unplaced coordinates. The overall placed rectangle must keep today's values.

FixBoundingRect takes the sub-element's own bounding rectangle and pushes it through a chain of transformations until it sits where the element appears on the view. Everything it learns on the way is thrown away: the preset translation, the transform group and the final view rotation are locals, and only the finished rectangle survives in fFixedBoundingRect. Nothing else can be sent through the same chain afterwards.

That matters because a sub-element is made of several visuals, and the class that holds them can already find them by group name. What comes back from that lookup carries a BoundingRect in the element's own coordinates. The connection code in the program reads FixedBoundingRect and its centre point, which is good enough for the element as a whole, but nobody can ask where one pin or one label of that element ended up.

A caller could recompute it, but it would need every argument that was given to FixBoundingRect plus the private _rotate value, and it would have to copy the special treatment of 270 degrees. That is a bad thing to duplicate, so the answer belongs in the class that does the placing.

The chain has three stages. First the preset translation is applied to the rectangle. Then the transform group, which holds a translate, a scale and a rotate, is applied around a centre taken from the preset-shifted rectangle plus the offset. Last comes the view stage: with separatePreset false and a non-zero _rotate it is a rotation around the centre of the offset global bounds; otherwise, only when _rotate is 270, it is a scale by -1 on both axes around that same centre.

The centre used in the second stage is the important detail. It must be the centre of the whole sub-element, not of the visual being asked about. Simply running the existing method body on a visual's rectangle would spin or mirror that visual around itself and leave it in the wrong place. So I want to work out the stages once from the whole element and then apply those finished stages to any rectangle.

I keep the stages as an array of three matrices, fPlacementSteps, and let one private routine, PlaceRect, run a rectangle through them in order. FixBoundingRect itself uses that routine for the overall rectangle, so the whole and its parts cannot drift apart. Storing the raw arguments instead would be weaker, because _rotate can change after placement and the parts would then disagree with the stored overall rectangle.

Multiplying the three matrices into one is tempting, but it changes results. Each stage returns an axis-aligned box, and when the element angle and the view angle are both oblique, boxing twice gives a larger rectangle than boxing once. Even at right angles the order of the additions could alter the last digits. Keeping three separate steps preserves today's values: the group's Value is the matrix its TransformBounds applies, and an identity matrix leaves a rectangle untouched where the present code does nothing.

The view stage moves into a helper, CreateViewStep. Today its preparation, rotating globalBoundings, stands at the top of the method, far away from the only place that uses the outcome. Nothing in between depends on it, so I bring the two together and keep the operations themselves, including the rotation before the offset. Since Rect is a value type, working on the parameter there does not touch the caller's rectangle, just as today.

Take an element whose own rectangle is (0, 0, 40, 20), containing a visual at (30, 0, 10, 20). With no preset shift, an offset of (100, 50), no mirroring, a zero rotateAngle and a zero _rotate, the present code gives (100, 50, 40, 20) for the element and nothing for the visual. With the change the element still gives (100, 50, 40, 20), and the visual gives (130, 50, 10, 20).

Now set _rotate to 90 with separatePreset false and global bounds of (0, 0, 100, 60). The rotated global bounds keep their centre at (50, 30), and the offset moves it to (150, 80). The element turns into (160, 30, 20, 40), as it does today. The visual becomes (160, 60, 20, 10), which lies at the lower end of that box. If separatePreset is true and _rotate is 270, the same element flips to (160, 90, 40, 20) and the visual to (160, 90, 10, 20).

For a group I build the rectangle in VSEProperties, beside the group lookup, by uniting the bounds of its members, starting from Rect.Empty. An unknown group already comes back from the lookup as an empty list, so its rectangle is naturally empty, and transforming an empty rectangle leaves it empty. For a single unknown name I let the existing named lookup decide; it probably throws, and I see no reason to soften that here.

Before placement there are no steps, and I do not want to hand back local coordinates that look like an answer. PlaceRect therefore throws an InvalidOperationException saying that FixBoundingRect has to be called first. FixedBoundingRect does not go through that check when it is read, so existing readers are unaffected. Inside FixBoundingRect the steps are assigned before PlaceRect runs, so the exception cannot appear there.

The class is serializable and its neighbouring fields carry NonSerialized, so the new field has to carry it too; otherwise binary data would gain an extra member. After deserialization the field is null, which correctly means not placed yet. The new members are methods rather than properties, so the XML side has nothing new to consider. Like the stored overall rectangle, the steps are a snapshot: if the visuals, the preset or the rotation change, FixBoundingRect has to be called again.

Tests should first pin the overall rectangle for no rotation, 90 degrees with a shared preset, 270 degrees with a separate preset, and one case where both angles are oblique, comparing against values from the present code. Then they should check the two examples above for a named visual, and a group of two visuals whose result covers both. A useful general check is that every visual's placed rectangle lies inside FixedBoundingRect, allowing for rounding. Finally, an unknown group should give an empty rectangle, and a query before placement should throw.

@@ -44,6 +44,7 @@
         static readonly XmlSerializer iVSEPropertiesXMLSerializer = new XmlSerializer(typeof(VSEProperties));
         [NonSerialized] int fID;
         [NonSerialized] Rect fFixedBoundingRect;
+        [NonSerialized] Matrix[] fPlacementSteps;
         [NonSerialized] bool fIsOnUserView;
         [NonSerialized] bool fAreInputsVisible;
         [NonSerialized] bool fAreOutputsVisible;
@@ -152,6 +153,47 @@
         }
 
 
+        /// <summary>
+        /// Gets the bounding rectangle of a single visual
+        /// in the same coordinates as <see cref="FixedBoundingRect"/>.
+        /// <para>Use it after <see cref="FixBoundingRect"/> call!</para>
+        /// </summary>
+        /// <param name="visualName">Name of looking for visual</param>
+        public Rect GetFixedBoundingRectOfVisual(string visualName)
+        {
+            return PlaceRect(this.VSE.GetNamedVisual(visualName).BoundingRect);
+        }
+
+        /// <summary>
+        /// Gets the common bounding rectangle of all visuals in a group
+        /// in the same coordinates as <see cref="FixedBoundingRect"/>.
+        /// <para>It is <see cref="Rect.Empty"/> if no visual belongs to the group.</para>
+        /// <para>Use it after <see cref="FixBoundingRect"/> call!</para>
+        /// </summary>
+        /// <param name="groupName">Name of group</param>
+        public Rect GetFixedBoundingRectOfGroup(string groupName)
+        {
+            return PlaceRect(this.VSE.GetGroupBoundingRect(groupName));
+        }
+
+        /// <summary>
+        /// Moves a rectangle from the own coordinates of the VSE to the place
+        /// calculated by the last <see cref="FixBoundingRect"/> call.
+        /// </summary>
+        private Rect PlaceRect(Rect rect)
+        {
+            if (fPlacementSteps == null)
+                throw new InvalidOperationException(
+                    "FixBoundingRect must be called before asking for the fixed bounding rect of visuals.");
+
+            // The steps are not merged, because each of them gives an axis-aligned rect
+            foreach (var step in fPlacementSteps)
+            {
+                rect.Transform(step);
+            }
+            return rect;
+        }
+
         public DisplayOnlyVectorSubElement CreateDisplayOnlyVSE(Visual parent, double scale)
         {
             DisplayOnlyVectorSubElement vse = new DisplayOnlyVectorSubElement(parent);
@@ -183,17 +225,8 @@
         /// </summary>
         public void FixBoundingRect(double offsetX, double presetX, double offsetY, double presetY, double rotateAngle, MirrorType mirror, Rect globalBoundings, bool separatePreset)
         {
-            // Setting the fixed bounding rect copying this.VSE.BoundingRect
-            fFixedBoundingRect = this.VSE.BoundingRect;
-
-            // Some preparation for rotation
-            if (!separatePreset && _rotate != 0)
-            {
-                var mx = new Matrix();
-                mx.RotateAt(_rotate, globalBoundings.GetCenterPoint().X,
-                    globalBoundings.GetCenterPoint().Y);
-                globalBoundings.Transform(mx);
-            }
+            // The bounding rect in the own coordinates of the VSE
+            Rect boundingRect = this.VSE.BoundingRect;
 
             double scX = 1.0;
             double scY = 1.0;
@@ -214,13 +247,14 @@
             }
 
             // Applying presets
-            var translation = new Matrix();
-            translation.Translate(presetX, presetY);
-            fFixedBoundingRect.Transform(translation);
+            var presetStep = new Matrix();
+            presetStep.Translate(presetX, presetY);
+            Rect presetRect = boundingRect;
+            presetRect.Transform(presetStep);
 
             // Some prearing the rotation 
-            double cx = fFixedBoundingRect.GetCenterPoint().X + offsetX;
-            double cy = fFixedBoundingRect.GetCenterPoint().Y + offsetY;
+            double cx = presetRect.GetCenterPoint().X + offsetX;
+            double cy = presetRect.GetCenterPoint().Y + offsetY;
 
             // Creating a mergerd transformation equivalent above two transformations
             TranslateTransform translateTransform = new TranslateTransform(offsetX, offsetY);
@@ -230,26 +264,44 @@
             transformGroup.Children.Add(translateTransform);
             transformGroup.Children.Add(scaleTransform);
             transformGroup.Children.Add(rotateTransform);
-            fFixedBoundingRect = transformGroup.TransformBounds(fFixedBoundingRect);
-
-            Rect rotatingViewBounds = globalBoundings;
-            rotatingViewBounds.Offset(offsetX, offsetY);
-            translation = new Matrix();
-            if (!separatePreset && _rotate != 0)
-            {
-                translation.RotateAt(_rotate, rotatingViewBounds.GetCenterPoint().X, rotatingViewBounds.GetCenterPoint().Y);
-                fFixedBoundingRect.Transform(translation);
-                return;
-            }
-            else
-            {
-                if (_rotate == 270)
-                {
-                    Matrix m = new Matrix();
-                    m.ScaleAt(-1, -1, (rotatingViewBounds.GetCenterPoint().X), (rotatingViewBounds.GetCenterPoint().Y));
-                    fFixedBoundingRect.Transform(m);
-                }
-            }
+
+            // Keeping the steps, so single visuals can be placed the same way later
+            fPlacementSteps = new[]
+            {
+                presetStep,
+                transformGroup.Value,
+                CreateViewStep(offsetX, offsetY, globalBoundings, separatePreset)
+            };
+            fFixedBoundingRect = PlaceRect(boundingRect);
+        }
+
+        /// <summary>
+        /// Creates the last placement step: the rotation of the whole view.
+        /// <para>It is an identity matrix if the view does not change the placement.</para>
+        /// </summary>
+        private Matrix CreateViewStep(double offsetX, double offsetY, Rect globalBoundings, bool separatePreset)
+        {
+            bool rotatesWithView = !separatePreset && _rotate != 0;
+            if (rotatesWithView)
+            {
+                var mx = new Matrix();
+                mx.RotateAt(_rotate, globalBoundings.GetCenterPoint().X,
+                    globalBoundings.GetCenterPoint().Y);
+                globalBoundings.Transform(mx);
+            }
+            globalBoundings.Offset(offsetX, offsetY);
+            Point center = globalBoundings.GetCenterPoint();
+
+            var viewStep = new Matrix();
+            if (rotatesWithView)
+            {
+                viewStep.RotateAt(_rotate, center.X, center.Y);
+            }
+            else if (_rotate == 270)
+            {
+                viewStep.ScaleAt(-1, -1, center.X, center.Y);
+            }
+            return viewStep;
         }
 
         public bool IsOnUserView
@@ -396,5 +448,20 @@
 
             return visuals.ToList();
         }
+
+        /// <summary>
+        /// The common bounding rectangle of all visuals in a group,
+        /// or <see cref="Rect.Empty"/> if no visual belongs to it.
+        /// </summary>
+        /// <param name="groupName">Name of group</param>
+        public Rect GetGroupBoundingRect(string groupName)
+        {
+            Rect groupRect = Rect.Empty;
+            foreach (var visual in GetVisualsInGroup(groupName))
+            {
+                groupRect.Union(visual.BoundingRect);
+            }
+            return groupRect;
+        }
     }
 }
